A package whose document name contains an underscore, such as annual_plan or annual_plan_4, cannot be opened, because everything after the first underscore is taken as the version number. Such packages should open: a number after the last underscore is the version suffix, and any other ending belongs to the name and counts as unversioned. Callers, who today get only the full file name, should also be able to read the document name without extension and version suffix.

CaclVersion strips the extension, looks for the first underscore with IndexOf and passes everything behind it to Convert.ToInt32. That works for doc_4, which gives 5, and for doc, which gives 1. It rests on the assumption that an underscore can only introduce a version. For annual_plan_4 the text to convert is plan_4, and for annual_plan it is plan, so both end in a FormatException. The call sits in the constructor, so no facade is created at all. EbpBriefingFacade and EipInstructionFacade both derive from this class, so briefings and instructions share the limitation.

The same parsing knows where the document name ends, but that knowledge is thrown away. FileName returns Reader.FileName unchanged, so a caller that wants to show the document name has to repeat the suffix rule, and its copy could drift from this one. I therefore want one method that produces both parts. SplitFileName returns the name and hands the version out through an out parameter, which the constructor can point directly at the readonly _version field. The name goes into a new DocumentName property beside FileName, set once during construction.

The separator becomes the last underscore, found with LastIndexOf. Searching from the end is not enough on its own, because annual_plan would still try to convert plan. The suffix therefore goes through int.TryParse, and when that fails the whole name is kept and the version is 1, the value that a name with no underscore already gets. I considered catching the FormatException instead, but an ordinary title is not an exceptional case, and TryParse accepts the same number format as Convert.ToInt32 does for a string.

With the new rule annual_plan_4 gives annual_plan and 5, and annual_plan gives annual_plan and 1. Names that open today keep their version: doc_4 still gives 5, now with doc as its name. A name with two or more underscores always fails at present, since the text behind the first one still contains another, so moving to the last underscore cannot alter a version that anyone gets now. There are consequences to accept knowingly. Both doc_a and doc_ now open as version 1 under their full names, and so does a name whose suffix is too large for an int, such as a long timestamp, where Convert.ToInt32 throws an OverflowException. In doc_4_draft the 4 is not at the end, so it counts as part of the name. A name like _4 still gives 5, but its DocumentName is empty.

Tests should pin down the version and DocumentName together for doc, doc_4, annual_plan, annual_plan_4, doc_ and a suffix beyond the int range, each with an extension on the path. The comment on the parsing method also has to change, because it describes the first underscore and the FormatException. FileName itself keeps returning the reader's value.

@@ -23,7 +23,7 @@
             Reader = reader;
             MaterialDirectory = reader.OpenPartition(PackagePartitionType.Course);
             _info = new Lazy<MaterialInfo>(() => MaterialDirectory.GetFile("/.info").AsObject<MaterialInfo>());
-            _version = CaclVersion(reader.FileName);
+            DocumentName = SplitFileName(reader.FileName, out _version);
 
             CacheEntry = CoursesCache.Add(this);
 
@@ -43,20 +43,26 @@
         }
 
         /// <summary>
-        /// The version is the number after the first underscore of the file name without its
-        /// extension, plus one; a name with no underscore gives 1. For example, doc_4 gives 5 and
-        /// doc gives 1. A suffix that is not a number, such as in doc_a or doc_, makes
-        /// Convert.ToInt32 throw a FormatException.
+        /// Splits the file name without its extension into the document name, which is returned,
+        /// and the version. The version is the number after the last underscore, plus one. If there
+        /// is no underscore, or the text after the last one is not a valid int, the whole name is
+        /// returned and the version is 1. For example, annual_plan_4 gives annual_plan and 5, while
+        /// annual_plan gives annual_plan and 1.
         /// </summary>
-        private int CaclVersion(string path)
+        private static string SplitFileName(string path, out int version)
         {
             var fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-            var separatorIndex = fileName.IndexOf("_");
+            var separatorIndex = fileName.LastIndexOf('_');
+            int number;
 
-            if (separatorIndex < 0)
-                return 1;
+            if (separatorIndex < 0 || !int.TryParse(fileName.Substring(separatorIndex + 1), out number))
+            {
+                version = 1;
+                return fileName;
+            }
 
-            return Convert.ToInt32(fileName.Substring(separatorIndex + 1)) + 1;
+            version = number + 1;
+            return fileName.Substring(0, separatorIndex);
         }
 
         private readonly Lazy<MaterialInfo> _info;
@@ -117,6 +123,11 @@
 
         public TreeMemberProvider<InstructionDocumentItem> Items { get; private set; }
 
+        /// <summary>
+        /// The package file name without its extension and without the version suffix, if any.
+        /// </summary>
+        public string DocumentName { get; private set; }
+
         public string FileName
         {
             get { return Reader.FileName; }
